The shared message strings say that something went wrong, but never to what or why. The null-or-empty text is only the tail of a sentence, and the failure texts end differently, so every caller that wants to add a subject or a cause has to get the joining right by hand. Callers should be able to ask this class for the finished message: a full sentence for an empty value, and a failure text followed by its cause, with clean punctuation. Existing strings must stay exactly as they are.

The class is a set of public string constants and nothing else. NullOrEmptyString holds "is null or empty.", and its own comment admits that it needs a subject placed before it. The comment above OpenFailure records a second irregularity: the close and save messages end with an exclamation mark while the rest do not. Both comments document a burden on callers without relieving it. Whoever wants to say which value was empty, or why opening a project failed, must concatenate by hand and know how each string begins or ends.

I put the joining next to the strings, because this is the place that knows their shapes. Two small static methods cover it: DescribeNullOrEmpty puts a subject in front of the fragment, and WithReason puts a cause behind a message. The obvious alternative is to turn the constants into format strings with placeholders, or to strip the exclamation marks. The header explains why I avoid that: the values are copied into callers at compile time, so changed text would reach other assemblies only after a rebuild, and a placeholder would show up raw wherever a constant is displayed directly. Adding methods leaves every existing value alone.

For the first method, take the subject "Project name". Today the class offers only "is null or empty.", so the caller supplies both the subject and the space. With the method the result is "Project name is null or empty.". If the subject is itself null or blank, I fall back to the word "Value", giving "Value is null or empty.". Throwing there would be unhelpful, since the code is already busy reporting a problem, and a sentence that starts with a space is the very thing I want to prevent.

For the second, OpenFailure with the reason "file not found" becomes "Error occurred while opening the project: file not found". The interesting case is a message with closing punctuation. Plain concatenation of a text such as "Save failed!" with ": disk full" gives "Save failed!: disk full"; trimming trailing full stops and exclamation marks first gives "Save failed: disk full". The same trimming lets the two methods combine, so an empty project name with the reason "enter a name" reads "Project name is null or empty: enter a name".

A reason is often missing or blank, for instance when an exception carries no useful text. In that case WithReason returns the message untouched, exclamation mark included, so the caller never gets a dangling colon. Whitespace around a real reason is trimmed, but its own punctuation stays, because that wording belongs to whoever supplied it. I do not guard against a null message: the first argument is meant to be one of these constants or the result of the other method, and a null there is a programming mistake.

The header says that each member is a public const, which stops being true once methods exist, so it has to speak of the strings instead and mention the methods. The two comments about the awkward fragment and the exclamation marks should point to the method that deals with each. Tests should pin down the full sentence with a subject and with a blank one, a cause added to an unpunctuated message and to one ending in an exclamation mark, and the unchanged message for a null, empty or whitespace reason. Existing callers probably need no change and can move over one at a time.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared message strings for outcomes of resizing, rotating, moving, opening, saving,
  * closing, compiling, linking, shape and connection edits, help lookup, target communication,
- * download and EEPROM updates. Each member is a public const, so its value is copied into every
+ * download and EEPROM updates. Each string is a public const, so its value is copied into every
  * caller at compile time, and changing one only takes effect in other assemblies once they are
- * rebuilt.
+ * rebuilt. The methods at the end join these strings with a subject or a reason, so that callers
+ * need not know how each one begins or ends.
  */
 namespace DortaTor.Components.Sdk
 {
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Begins in lower case with "is", so it reads as the end of a sentence and needs a subject
-        /// placed before it to make a full message.
+        /// placed before it to make a full message. DescribeNullOrEmpty puts one there.
         /// </summary>
         public const string NullOrEmptyString = "is null or empty.";
         public const string OutOfBounds = "Out of Bounds";
@@ -23,7 +24,7 @@
         public const string MoveFailure = "Move failure";
         /// <summary>
         /// Project lifecycle messages follow, and close and save below end with an exclamation
-        /// mark, unlike the rest.
+        /// mark, unlike the rest. WithReason drops that mark before it adds a cause.
         /// </summary>
         public const string OpenFailure = "Error occurred while opening the project";
         public const string CompileFailed = "Project Compilation failed";
@@ -54,5 +55,30 @@
         public const string DownloadSuccess = "Schematic downloaded successfully";
         public const string EEPROMWriteSuccess = "EEPROM updated successfully";
         public const string EEPROMEraseSuccess = "EEPROM erased successfully";
+
+        /// <summary>
+        /// Puts the subject in front of NullOrEmptyString to make a full sentence. A blank subject
+        /// is replaced by the word "Value", so the sentence never starts with a space.
+        /// </summary>
+        public static string DescribeNullOrEmpty(string subject)
+        {
+            string name = string.IsNullOrWhiteSpace(subject) ? "Value" : subject.Trim();
+            return name + " " + NullOrEmptyString;
+        }
+
+        /// <summary>
+        /// Adds the cause to one of the messages above, after a colon. Closing full stops and
+        /// exclamation marks of the message are dropped first. Without a cause the message is
+        /// returned unchanged.
+        /// </summary>
+        public static string WithReason(string message, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return message;
+            }
+
+            return message.TrimEnd('.', '!') + ": " + reason.Trim();
+        }
     }
 }
